Subscribing to bars does wasted work on every call. When the price scale and lookback are perfectly valid, the provider still goes through the message-formatting verification utility, handing it the text and values for an error that will not be raised. Repeated subscriptions that only end in a cache lookup pay this each time. Valid subscriptions should pass the price scale and lookback checks with no more than simple comparisons. Rejected input must fail exactly as now: same checks, same order, same message texts, and nothing invalid reaching the cache.

All three subscribe methods validate their arguments, create a value builder, build the query text and hand everything to GetOrCreateItem on the cache. The name of that last call suggests that asking again for the same bars is normal and should be cheap, because an existing observer can be returned. That makes the code in front of the cache the part that runs every time, whether or not anything new is created, so it is where small per-call costs add up.

The clearest waste there is the price scale check. verifyPriceScale evaluates four comparisons and passes the result to QUAREVIAUtils.Verify together with a format string and the scale itself. The arguments are prepared before Verify can look at the condition. With a format string and a trailing value, the utility probably takes a params object array, and PriceScale is probably an enum, so each accepted subscription most likely allocates an array and a boxed value for a message nobody reads. I infer that from the shape of the call, and it is worth confirming against the signature.

The lookback check in SubscribeOnLastRange has the same shape in a milder form. It calls VerifyArgument with a condition and a constant message on every call. If that overload also ends in a params array, some compilers allocate an empty one at each call; if it does not, the cost is only a call. It belongs to the same idea, so I treat it the same way: compare first, and involve the utility only when the comparison says the value is wrong.

So I separate deciding from reporting. isSupportedPriceScale contains only the four comparisons and returns a bool. rejectPriceScale and rejectLookbackRange contain only the failing calls to the utility, with false as the condition and the texts unchanged. The subscribe methods read the scale into a local, test it, and call the reject method only for an unsupported value. The predicate is small enough that the JIT will probably inline it, and NoInlining on the reject methods keeps the argument preparation out of the callers. That attribute is the reason for the System.Runtime.CompilerServices import.

A smaller alternative is an early return at the top of verifyPriceScale, which would also avoid the allocations. I prefer the split because the scale and the lookback then follow one visible pattern at the call site, and the cold code is plainly cold. Throwing an exception directly from the provider would be simpler still, but I would have to pick an exception type, and the utility already owns that choice. Keeping Verify and VerifyArgument on the failing path means callers go on getting whatever those two raise today.

The other per-call costs are tempting, but I leave them alone. The value builder is created even when the cache may already hold an observer, yet a builder may well keep state for its own subscription, so sharing one instance could mix data between observers. Remembering query text per BarSpecification would need a guarantee that a specification never changes and compares sensibly, and nothing here gives me that. GetOrCreateItem also expects the builder as an argument, so deferring its creation is a matter for the cache rather than for these methods.

Take SubscribeOnLastRange with a non-empty symbol, a specification whose PriceScale is Ask, and a lookback of 5. Under the present lines, VerifyArgument is called with true and its message, then Verify is called with true, the format string and Ask, and both return having done nothing useful. Under the new lines, 5 is compared with 0, Ask matches the first comparison in isSupportedPriceScale, and neither utility is called. The builder, the query and the cache call that follow are the same. A Volume scale takes all four comparisons before it is accepted, and that holds both before and after.

Now take a lookback of 0 with the same specification. Today VerifyArgument receives false with "'lookbackRange' should be greater than 0."; afterwards rejectLookbackRange passes it the same two arguments. For a scale outside the four supported ones, Verify still receives false, the same format string and the offending value. If both are wrong, the lookback is still reported first, because its test stays ahead of the scale test. The one difference in a failure is an additional private frame in the stack trace, or one with another name, which no caller should depend on.

Null handling matters because the scale is read from the specification. The read still comes after the null check on barSpecification, and in SubscribeOnHistoricalRange also after the one on timeRange, so a null argument fails where it does now. Nothing public moves either: the adapter constructs BarProvider from its request manager and exposes it as IBarProvider, and neither the constructor nor the three interface methods change shape.

Tests should pin the behaviour rather than the speed. Each of Ask, Bid, Last and Volume should be accepted by all three methods, and an unsupported scale should fail in all three with its value in the message. A lookback of 0 should fail with its current text, also when the scale is unsupported, while 1 should pass. If the test setup can measure allocations, comparing an accepted price scale check before and after would also confirm my assumption about the params array.

@@ -4,8 +4,11 @@
  * provider's RecordsetObserverCache. Each method passes the query, the request manager, the shared
  * mapper and a value builder to the cache. The builder is a LatestValueBuilder for a single bar
  * and a SeriesValueBuilder for a series. Every argument check runs before any query is built, so
- * invalid input never reaches the cache.
+ * invalid input never reaches the cache. The price scale and lookback checks run on every
+ * subscription, so they are plain comparisons; the verification utility that formats their
+ * messages is called only for a value that is being rejected.
  */
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -28,7 +31,9 @@
         {
             legacySymbol.VerifyArgumentNotNullOrEmpty("legacySymbol");
             barSpecification.VerifyArgumentNotNull("barSpecification");
-            verifyPriceScale(barSpecification.PriceScale);
+            var priceScale = barSpecification.PriceScale;
+            if (!isSupportedPriceScale(priceScale))
+                rejectPriceScale(priceScale);
 
             IObserverValueBuilder<BarData> valueBuilder = new LatestValueBuilder<BarData>(_barDataMapper);
             // A lookback of 1 requests only the most recent bar.
@@ -42,8 +47,11 @@
             legacySymbol.VerifyArgumentNotNullOrEmpty("legacySymbol");
             barSpecification.VerifyArgumentNotNull("barSpecification");
             // Zero is rejected here, so 1 is the smallest allowed lookback.
-            QUAREVIAUtils.VerifyArgument(lookbackRange != 0, "'lookbackRange' should be greater than 0.");
-            verifyPriceScale(barSpecification.PriceScale);
+            if (lookbackRange == 0)
+                rejectLookbackRange();
+            var priceScale = barSpecification.PriceScale;
+            if (!isSupportedPriceScale(priceScale))
+                rejectPriceScale(priceScale);
 
             IObserverValueBuilder<ISeries<BarData>> valueBuilder = new SeriesValueBuilder<BarData>(_barDataMapper);
             var cdpQuery = BarQuery.Build(legacySymbol, barSpecification, lookbackRange);
@@ -56,7 +64,9 @@
             legacySymbol.VerifyArgumentNotNullOrEmpty("legacySymbol");
             barSpecification.VerifyArgumentNotNull("barSpecification");
             timeRange.VerifyArgumentNotNull("timeRange");
-            verifyPriceScale(barSpecification.PriceScale);
+            var priceScale = barSpecification.PriceScale;
+            if (!isSupportedPriceScale(priceScale))
+                rejectPriceScale(priceScale);
 
             IObserverValueBuilder<ISeries<BarData>> valueBuilder = new SeriesValueBuilder<BarData>(_barDataMapper);
             var cdpQuery = BarQuery.Build(legacySymbol, barSpecification, timeRange);
@@ -64,14 +74,33 @@
         }
 
         /// <summary>
-        /// Accepts only the Ask, Bid, Last and Volume scales; any other PriceScale fails
-        /// verification, with its value in the message.
+        /// Accepts only the Ask, Bid, Last and Volume scales. Runs on every subscription, so it
+        /// compares and does nothing else.
         /// </summary>
-        static void verifyPriceScale(PriceScale priceScale)
+        static bool isSupportedPriceScale(PriceScale priceScale)
         {
-            QUAREVIAUtils.Verify(priceScale == PriceScale.Ask || priceScale == PriceScale.Bid ||
-                            priceScale == PriceScale.Last || priceScale == PriceScale.Volume, 
-                            "Price scale {0} is not supported.", priceScale);
+            return priceScale == PriceScale.Ask || priceScale == PriceScale.Bid ||
+                   priceScale == PriceScale.Last || priceScale == PriceScale.Volume;
+        }
+
+        /// <summary>
+        /// Fails verification for an unsupported PriceScale, with its value in the message. Kept
+        /// out of line so that accepted subscriptions never prepare the message arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void rejectPriceScale(PriceScale priceScale)
+        {
+            QUAREVIAUtils.Verify(false, "Price scale {0} is not supported.", priceScale);
+        }
+
+        /// <summary>
+        /// Fails argument verification for a lookback of zero. Kept out of line for the same
+        /// reason as rejectPriceScale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void rejectLookbackRange()
+        {
+            QUAREVIAUtils.VerifyArgument(false, "'lookbackRange' should be greater than 0.");
         }
 
         /// <summary>
